The split marks on the energy bar keep one look whatever the energy level: fill and light change between red, yellow and green, but the marks do not, although the inspector already takes a mark sprite name for each colour and for gray. The marks should match the bar's colour, and turn gray in the error state, which shows nothing today. Bars without marks configured must keep working.

UpdateUI has three branches, for Red, Yellow and Green, and each sets spriteFore.spriteName and spriteLight.color and nothing else. The inspector fields splitGreenName, splitRedName, splitYellowName and splitGrayName sit beside the thresholds, yet the painting code never reads them. A designer can fill them in and see no effect, and the marks stay in whatever sprite they were given while the bar around them changes colour. The Error state is worse off: no branch matches it, so entering it paints nothing at all.

I want the marks painted in the same branches as the fill and the light. The class header says UpdateUI runs only when the state differs from the stored one, so the marks are then reassigned once per state change and not on every value. MDHero feeds the bar through SetValue, including a combo ratio, so keeping this out of the value path is sensible. An alternative is to colour each mark by whether the fill has reached it, with gray for the rest. That needs a rule tying each mark to a position, and nothing here states one, whereas the names map directly onto the states. Gray then belongs naturally to Error, the state with no colour of its own.

Two examples show the difference. When the state becomes Red, the present lines set the fill to spriteRedName and the light to _clrLightRed, and the three marks keep their old sprite; with the new lines the marks also take splitRedName. When the state becomes Error from Green, the present chain falls through and the bar still looks fully green. With the new lines the fill and light still stay green, because there is no error sprite or tint to give them, but the marks take splitGrayName. Moving from Error to Red, Yellow or Green runs that colour's branch, which repaints the marks along with the rest.

The main risk is existing prefabs. Since the mark fields have had no effect in the painting code, some bars probably leave the sprites or the names unset. Assigning through an unset sprite would throw in the middle of a repaint, and assigning an empty name would probably blank a mark that looks fine now. So a small helper handles one mark at a time and skips it if either the sprite or the name is missing. A bar with only two marks therefore gets those two painted, and a bar with none behaves as before. Green2 still matches no branch, and I leave that alone. The class header needs to mention the marks, and the name fields deserve a comment saying that empty means untouched.

A test should put the bar into Red, Yellow and Green and check that all three marks carry the matching name, then enter Error and check that they carry the gray name while the fill name and light colour stay put. It should also repeat a colour change with one mark unassigned and with one name empty, expecting no exception and an unchanged sprite where the name is empty.

@@ -2,7 +2,8 @@
  * Shows an energy bar whose colour follows its fill level. SetValue writes the slider value, and
  * UpdateState compares it against the three inspector thresholds. SetState stores the resulting
  * state and calls UpdateUI only when the state differs from the stored one; UpdateUI then swaps
- * the fill sprite and the light tint.
+ * the fill sprite, the light tint and the split marks. Error has no fill or tint of its own, so
+ * only the split marks change for it: they turn gray.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	public string splitGreenName;
 	public string splitRedName;
 	public string splitYellowName;
+	/// <summary>
+	/// Split mark sprite for the Error state; the other split names follow the bar colour.
+	/// A split name left empty keeps the marks as they are in that state.
+	/// </summary>
 	public string splitGrayName;
 	public float redPercent;
 	public float yellowPercent;
@@ -94,16 +99,39 @@
 		{
 			spriteFore.spriteName = spriteRedName;
 			spriteLight.color = _clrLightRed;
+			UpdateSplits(splitRedName);
 		}
 		else if (_energyState == ENERGY_STATE.Yellow)
 		{
 			spriteFore.spriteName = spriteYellowName;
 			spriteLight.color = _clrLightYellow;
+			UpdateSplits(splitYellowName);
 		}
 		else if (_energyState == ENERGY_STATE.Green)
 		{
 			spriteFore.spriteName = spriteGreenName;
 			spriteLight.color = _clrLightGreen;
+			UpdateSplits(splitGreenName);
+		}
+		else if (_energyState == ENERGY_STATE.Error)
+		{
+			UpdateSplits(splitGrayName);
+		}
+	}
+
+	private void UpdateSplits(string splitName)
+	{
+		SetSplit(spriteSplit1, splitName);
+		SetSplit(spriteSplit2, splitName);
+		SetSplit(spriteSplit3, splitName);
+	}
+
+	// Not every bar has all the marks or names set, so a missing one is skipped
+	private void SetSplit(UISlicedSprite split, string splitName)
+	{
+		if (split != null && !string.IsNullOrEmpty(splitName))
+		{
+			split.spriteName = splitName;
 		}
 	}
 
